The process-conversion file reader only hands out one integer field at a time, and nothing in it records whether the last load actually worked. After a failed load, field reads still go against whatever the list holds, which may be the previous file's data. A caller wanting every defined field has to ask for each ID separately, and cannot tell which one was bad. The reader should refuse to answer until a load has succeeded and say which file that was. It should also read all defined fields in one go, listing each unreadable field and where it sits.

Today the class is a thin wrapper over the base-class CSV loader. `Load` passes `LoadArrayList` by ref to `Load_FileToArrayList` and returns its bool. `GetFieldValue` sets `Val` to 0, looks the ID up in `FieldInfo`, asks `GetFiledValue` for the text at the field's symbol and position in `LoadArrayList`, and parses it with `int.Parse`. A missing ID or unparsable text ends up in the catch and returns false.

The weak point is that `GetFieldValue` has no idea whether the list it reads came from a successful load. The header comment says so plainly: it reads whatever `LoadArrayList` holds after `Load`. Because the list goes by ref, the base loader may fill it, replace it, or leave it alone when it fails. I can't tell which without reading the base class, but it probably does not clear it. So the sequence "load file A successfully, then load file B which fails, then read `DbNumMacro_M`" can quietly return A's value. If the base loader throws halfway, the list may even be partly filled.

Callers in the program already check `Load`'s result before they read fields, so they are not hurt by this today. But the class itself makes no promise, and any new caller, or a retry loop that keeps the object around, can trip over it. The fix belongs in this class: remember the outcome of the last `Load` and refuse to read when it was not a success.

For the state, I keep a private `LoadSucceeded` flag and a `loadedFileName` string. I expose them read-only as `IsLoaded` and `LoadedFileName`, so a caller can see which file the values come from. `Load` clears both before it calls the base loader. It sets the flag to the loader's result afterwards and records the file name only on success.

Clearing first matters. If `Load_FileToArrayList` throws, the exception still goes out of `Load` as it does now, but the object is left marked as not loaded. It does not keep the earlier file's success flag over a list that may now be half-written. I leave `ret` and the return value exactly as they are, so `Load` still returns the base loader's bool unchanged.

In `GetFieldValue` the check sits right after `Val = 0;`. The existing promise, that every false return leaves the caller holding 0, stays true. Before any `Load` the method now returns false without touching the list. Before, it would have asked `GetFiledValue` to look in the empty list the constructor made, which almost certainly failed as well. So for a fresh object the visible outcome is probably the same. The real difference is after a failed load.

Take an example. Say the object first loads a file where record `D01` has "12" at position 3. `GetFieldValue(eID.DbNumMacro_M, ref v)` returns true with v = 12, both now and after the change. Then the same object loads a path that does not exist, and `Load` returns false. Today a second call may still return true with v = 12 if the base loader left the list alone. After the change it returns false with v = 0, `IsLoaded` is false, and `LoadedFileName` is the empty string.

The second gap is reading the whole file. The reader defines five IDs. A caller that wants them all, for example to record a full snapshot of the conversion file, has to call `GetFieldValue` five times and track failures itself. When a call fails, nothing tells it which record and position was at fault. I add `GetFieldValues`, which fills a `Dictionary<eID, int>` with every field that could be read and a `List<eID>` with every field that could not. It returns true only when that list is empty.

I build it on top of `GetFieldValue` rather than copying its lookup and parse. That way the loaded check, the `FieldInfo` lookup and the `int.Parse` behaviour stay identical between single and bulk reads. A field that fails one way fails the other way too. One bad field does not stop the rest, because `GetFieldValue` already turns every failure into false instead of throwing.

For the order I iterate `Enum.GetValues(typeof(eID))`, not `FieldTable` or `FieldInfo`. `FieldInfo` is a `Hashtable` and gives no useful order. `FieldTable` is public and can be changed after construction, but `GetFieldValue` only ever looks at `FieldInfo`, which is built in the constructor. Going through the enum means every defined ID is tried exactly once, in definition order. An ID someone left out of the table shows up in the failure list instead of being silently skipped. `Enum.GetValues` returns values sorted by value, and here the members run from 0 to 4 in declaration order, so the failure list follows the enum's own order. I need `using System;` for `Enum`, and `using System.Collections.Generic;` for the dictionary and list.

To make the failure list useful in a log, I add `GetFieldLocation`. It returns the symbol and position of an ID from `FieldInfo`, such as "D01[3]" for `DbNumMacro_M` or "U01[1]" for `CurrUnit`. It returns an empty string for an ID the table lacks. It checks `ContainsKey` first instead of unboxing a null the way `GetFieldValue` does inside its try. That keeps it free of exceptions for an ID that has no entry.

A second example shows the bulk read. Suppose the loaded file has "12" at `D01` position 3 and "7" at `U01` position 1, but position 7 of `D01` holds "abc". `GetFieldValues` returns false. `Values` holds entries for `DbNumMacro_M` and `CurrUnit`, and for the other `D01` fields if their text parses. `FailedIDs` holds at least `DbNumWorkCod_I`, and `GetFieldLocation` on that ID gives "D01[7]". If the last `Load` failed, all five IDs land in `FailedIDs` and `Values` is empty.

Several comments have to follow. The file header said field reads go against whatever the list holds, which is no longer true. It now describes the loaded check and the bulk read. The constructor comment says changes to `FieldTable` are not seen by `GetFieldValue`, and that now applies to `GetFieldValues` and `GetFieldLocation` as well. The comment in `Load` about the loader's bool staying unchanged is still accurate and stays.

For tests I want these pinned down:
- A fresh object returns false with 0 from `GetFieldValue` and reports `IsLoaded` false.
- A successful load sets `LoadedFileName` to the path given.
- A successful load followed by a failed one makes every read return false with 0, and `LoadedFileName` becomes empty.
- On a file with one bad numeric field, `GetFieldValues` returns false, lists exactly that ID, and still returns the other values.
- `GetFieldLocation` returns "D01[3]" for `DbNumMacro_M`.
- An existing caller that loads and then reads `CurrUnit`, `DbNumMacro_M` and `DbNumMacro_I` gets the same values it does now.

@@ -1,12 +1,16 @@
 /*
  * Reads a CSV-style file through the base class and returns integer fields by ID. FieldTable maps
  * each eID to a record symbol and a position in that record. The constructor copies the table into
- * the FieldInfo hashtable, Load hands LoadArrayList to the base-class loader, and GetFieldValue
- * looks up the ID, asks GetFiledValue for the text at that symbol and position in LoadArrayList,
- * and parses it as an int. GetFieldValue reads whatever LoadArrayList holds after Load; before any
- * Load it is the empty list made by the constructor.
+ * the FieldInfo hashtable, Load hands LoadArrayList to the base-class loader and remembers whether
+ * that load succeeded, and GetFieldValue looks up the ID, asks GetFiledValue for the text at that
+ * symbol and position in LoadArrayList, and parses it as an int. GetFieldValue and GetFieldValues
+ * only read after a successful Load; before any Load, or after a Load that failed or threw, they
+ * report false. GetFieldValues reads every eID in one pass and lists the IDs it could not read,
+ * and GetFieldLocation names the symbol and position of an ID for messages.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Rendatix.MtConnect.Files
 {
@@ -97,6 +101,32 @@
         private Hashtable FieldInfo = new Hashtable();
 
         /// <summary>
+        /// 直前のロードが成功したか
+        /// </summary>
+        private bool LoadSucceeded = false;
+
+        /// <summary>
+        /// 直前に成功したロードのファイル名
+        /// </summary>
+        private string loadedFileName = string.Empty;
+
+        /// <summary>
+        ///     直前のロードが成功し、フィールドを読める状態か
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return LoadSucceeded; }
+        }
+
+        /// <summary>
+        ///     直前に成功したロードのファイル名(未ロードまたは失敗時は空文字列)
+        /// </summary>
+        public string LoadedFileName
+        {
+            get { return loadedFileName; }
+        }
+
+        /// <summary>
         ///     コンストラクタ(パラメータなし)
         /// </summary>
         public cFILES_Sysc99_C00()
@@ -104,7 +134,8 @@
             LoadArrayList = new ArrayList(); // マクロ呼出結果格納エリアの確保
 
             // FieldInfo is built only here, so later changes to the public FieldTable are not seen
-            // by GetFieldValue; Hashtable.Add throws ArgumentException on a repeated key, so each
+            // by GetFieldValue, GetFieldValues or GetFieldLocation; Hashtable.Add throws
+            // ArgumentException on a repeated key, so each
             // eID may appear only once in FieldTable or construction fails.
             FieldInfo.Clear();
             foreach (stField fld in FieldTable) FieldInfo.Add(fld.ID, fld);
@@ -120,9 +151,19 @@
             string FieldValue = string.Empty;
             string teststr = string.Empty;
 
+            // Until the base-class loader reports success nothing counts as loaded, so a failed or
+            // throwing load never leaves an earlier file's fields readable.
+            LoadSucceeded = false;
+            loadedFileName = string.Empty;
+
             // The base-class loader gets LoadArrayList by ref, so it may fill or replace the list;
             // its bool is returned unchanged.
             ret = Load_FileToArrayList(FileName, ref LoadArrayList);
+            LoadSucceeded = ret;
+            if (ret)
+            {
+                loadedFileName = FileName;
+            }
             return ret;
         }
         /// <summary>
@@ -139,6 +180,13 @@
             // holding 0.
             Val = 0;
 
+            // Nothing is read unless the last Load succeeded; the list may still hold an earlier
+            // file or a partly filled result.
+            if (!LoadSucceeded)
+            {
+                return false;
+            }
+
             try
             {
                 // An ID missing from FieldInfo yields null, and unboxing null to stField throws
@@ -166,5 +214,50 @@
 
             return ret;
         }
+        /// <summary>
+        ///     ロードしたファイルから全定義フィールドの値を取得する。
+        /// </summary>
+        /// <param name="Values">読めたフィールドの値(ID -> 値)</param>
+        /// <param name="FailedIDs">読めなかったフィールドのID(定義ＩＤの順)</param>
+        /// <returns>全フィールドを読めたか</returns>
+        public bool GetFieldValues(out Dictionary<eID, int> Values, out List<eID> FailedIDs)
+        {
+            Values = new Dictionary<eID, int>();
+            FailedIDs = new List<eID>();
+
+            // Every eID is tried in definition order through GetFieldValue, so the loaded check,
+            // the lookup and the parsing are the same as for a single read, and an ID that is
+            // missing from FieldInfo or whose text is not an int lands in FailedIDs instead of
+            // stopping the rest.
+            foreach (eID ID in Enum.GetValues(typeof(eID)))
+            {
+                int Val = 0;
+                if (GetFieldValue(ID, ref Val))
+                {
+                    Values.Add(ID, Val);
+                }
+                else
+                {
+                    FailedIDs.Add(ID);
+                }
+            }
+
+            return (FailedIDs.Count == 0);
+        }
+        /// <summary>
+        ///     指定IDのフィールド位置を文字列で取得する(例: "D01[3]")。
+        /// </summary>
+        /// <param name="ID">フィールドID</param>
+        /// <returns>シンボル名と位置(未定義のIDは空文字列)</returns>
+        public string GetFieldLocation(eID ID)
+        {
+            if (!FieldInfo.ContainsKey(ID))
+            {
+                return string.Empty;
+            }
+
+            stField Fld = (stField)FieldInfo[ID];
+            return Fld.Symbol + "[" + Fld.Pos.ToString() + "]";
+        }
     }
 }
